When the Task List menu is set to Completed or Not completed and no task passes that filter, the day view shows a bare "Tasks" header with nothing under it. That looks like a rendering failure, not an empty result. The "No tasks" link only appears when the task list itself is empty. The header also never says which filter is active or how much it hides. And if the task section is rebuilt from outside the menu, the checked menu item can disagree with what is on screen.

The wanted behaviour:
- Whenever the active filter leaves nothing to show, a placeholder should say so in words that fit that filter.
- The Tasks header should name a non-"all" filter and show how many of the day's tasks it kept.
- The menu check should always match the list being shown.

Today ShowTaskItems places the Tasks header below the last control in ItemsPanel, renames it "task label", and then branches on task_list.Count. If the list is empty it adds a "No tasks" link and returns. Otherwise it walks task_list and, for each entry, decides inside the loop whether the entry passes the filter. The filter rule is simple: under TaskCompleted a status other than 1 is skipped, and under TaskNotCompleted a status of 1 is skipped. The comment above the empty-list check admits the gap outright: if a filter excludes every task, only the header is shown.

The cause is ordering. Whether anything will be shown is only known after the loop has run, but the placeholder decision comes before the loop. Take a day with five tasks, none completed, and pick the Completed filter. task_list.Count is 5, so the placeholder branch is skipped. The loop then hits `continue` five times, and the user gets a blue "Tasks" bar with empty space below it. Nothing distinguishes "no completed tasks" from "the list failed to load".

The header never mentions the filter either. Tasklabel_Paint draws the literal "Tasks" in white at (1,2) no matter what the menu says. The only trace of the active filter is a check mark inside a dropdown. A user who switched to Not completed yesterday may look at a short list today and think tasks are missing.

The third weakness is menu state. The three click handlers each set the three Checked flags by hand and then call ClearTaskControls and ShowTaskItems. ShowTaskItems is public, though, and the rest of the program probably calls it when new task data arrives. Those calls leave the menu checks alone. Nothing ties the check marks to the filter that was actually applied.

I want the filter decision made once and reused everywhere. I'll pull the status test into a small static predicate that takes a MyTask and a TaskType. It returns status == 1 for TaskCompleted, status != 1 for TaskNotCompleted, and true otherwise. The "true otherwise" part matters: today any item_type that is neither of the two filtering values falls through with no filtering, and that must stay so for whatever else callers pass.

ShowTaskItems will run that predicate over task_list before placing anything and count the matches. The placeholder test becomes "the count is zero" instead of "task_list is empty". The loop keeps its existing shape: same x and y, same 14 px rows with a 5 px gap, same link construction. Its three-way branch collapses into one `continue` when the predicate rejects the entry.

I considered building a filtered List<MyTask> and looping over that instead. It would avoid running the predicate twice. But the predicate is a single integer comparison, so there is nothing to save. Keeping the indexed loop over task_list also leaves the label-building lines and the Tag assignment exactly as they are.

Since the placeholder can now mean more than one thing, its text depends on the situation:
- An empty task_list still reads "No tasks", so the common case looks the same as today.
- An empty result under Completed reads "No completed tasks".
- An empty result under Not completed reads "No tasks left to complete".

The control keeps the Name "no tasks". That matters in two places. Dayview_Paint finds the placeholder by that name to draw the empty4 marker 13 px to its left. ClearTaskControls removes anything whose Name contains "task". Both keep working with no change, and clicking the placeholder still opens NewTaskDialog through no_tasks_Click.

For the header, I'll keep three pieces of state:
- the filter last applied,
- the number of tasks shown,
- the size of task_list at that moment.

Tasklabel_Paint reads these rather than task_list, so the numbers on screen always describe the links on screen, even if a caller replaces task_list before the next paint. The caption stays plain "Tasks" for the all filter and before ShowTaskItems has ever run, because the initial filter is TaskAll. Under the other two it reads like "Tasks: completed (2 of 5)" or "Tasks: not completed (3 of 5)". No repaint call is needed for this: ShowTaskItems already ends with this.Refresh(), which repaints child controls, and the state is set before that point.

To keep the menu honest, ShowTaskItems itself will set the checks through a helper that checks exactly the item matching item_type. The three click handlers then only clear and rebuild, and their hand-written flag juggling goes away. For an item_type that is none of the three menu values, the helper leaves the checks untouched rather than unchecking everything. Setting Checked raises CheckedChanged but not Click, so there is no re-entry into the handlers. The handlers stay public with the same signatures, so any code that calls them directly gets the same result as before.

Here are two cases under the present and new lines.
- Five tasks, two with status 1, Completed filter. Today: the plain "Tasks" header and two links. With the change: the same two links at the same positions, and the header reads "Tasks: completed (2 of 5)".
- The same five tasks under Completed, but with every status 0. Today: only the header. With the change: the header reads "Tasks: completed (0 of 5)" and the "No completed tasks" link sits 15 px in and 6 px below the header, with its marker.

An empty task_list under the all filter still gives "Tasks" plus "No tasks", exactly as now.

Some comments become false and need correcting:
- the one above the empty check,
- the summary of Tasklabel_Paint that promises the caption "Tasks",
- the summary over the filter handlers that says they manage the check marks,
- the file's opening description of ShowTaskItems.

The ShowTaskItems summary gains a sentence saying it now syncs the menu. The precondition about ItemsPanel holding at least one control is unchanged.

One edge case is the header width. The caption is drawn inside a rectangle sized from Calendarlabel, and the longest new caption is a few words longer than "Tasks". I keep the wording short for that reason, but a very narrow layout could clip the count. That is cosmetic and harmless.

Tests should pin down the following:
- A non-empty list whose entries all fail the filter produces exactly one "no tasks" control, with the filter-specific text.
- An empty list still produces "No tasks".
- Under TaskAll, every entry gets a "task item" link.
- The header caption follows the stored counts.
- After ShowTaskItems(TaskType.TaskNotCompleted) is called directly, only notCompletedTaskItem is checked.
- Calling ShowTaskItems twice with ClearTaskControls between leaves one placeholder, not two.

@@ -1,7 +1,9 @@
 /*
  * Shows one day's calendar and task entries as a scrolling list of labels under a toolbar.
  * ShowTaskItems builds one link per MyTask in task_list, filtered by the Task List menu, and
- * places them below whatever ItemsPanel already holds. ClearTaskControls must run first, so that
+ * places them below whatever ItemsPanel already holds. When the filter leaves no task, a
+ * placeholder link says so for that filter, and the Tasks header names a filter other than "all"
+ * with how many tasks it kept. ClearTaskControls must run first, so that
  * each refresh replaces the old task links rather than stacking them. Dayview_Paint then draws
  * markers beside certain entries, found by control Name. Clicking a task link queues a request to
  * MainWin, and the toolbar buttons and the "No tasks" link open the new-item dialogs.
@@ -21,6 +23,18 @@
         /// </summary>
         public List<MyTask> task_list = new List<MyTask>();
 
+        /// <summary>
+        /// Filter applied by the last ShowTaskItems call; Tasklabel_Paint names it in the header.
+        /// </summary>
+        private TaskType shown_task_filter = TaskType.TaskAll;
+
+        /// <summary>
+        /// Number of tasks the last ShowTaskItems call showed, and the size of task_list at that
+        /// time, so that the header matches the links even if task_list is replaced afterwards.
+        /// </summary>
+        private int shown_task_count = 0;
+        private int shown_task_total = 0;
+
         public Dayview()
         {
             InitializeComponent();
@@ -44,8 +58,8 @@
         }
 
         /// <summary>
-        /// Draws the same header as Calendarlabel_Paint, using Calendarlabel's size and font, with
-        /// the caption "Tasks".
+        /// Draws the same header as Calendarlabel_Paint, using Calendarlabel's size and font. The
+        /// caption comes from GetTaskHeaderCaption, so it follows the filter last shown.
         /// </summary>
         private void Tasklabel_Paint(object sender, PaintEventArgs e)
         {
@@ -54,7 +68,7 @@
             e.Graphics.FillRectangle(br, rect);
             br.Dispose();
 
-            e.Graphics.DrawString("Tasks", Calendarlabel.Font, Brushes.White, 1, 2);
+            e.Graphics.DrawString(GetTaskHeaderCaption(), Calendarlabel.Font, Brushes.White, 1, 2);
         }
 
 
@@ -152,38 +166,86 @@
 
         }
         /// <summary>
-        /// The three filter handlers keep exactly one menu item checked, then rebuild the task
-        /// section for that filter.
+        /// The three filter handlers rebuild the task section for their filter; ShowTaskItems
+        /// keeps exactly one menu item checked to match.
         /// </summary>
         public void completedTaskItem_Click(object sender, EventArgs e)
         {
-            allTaskItem.Checked = false;
-            notCompletedTaskItem.Checked = false;
-            completedTaskItem.Checked = true;
             ClearTaskControls();
             ShowTaskItems(TaskType.TaskCompleted);
         }
 
         public void notCompletedTaskItem_Click(object sender, EventArgs e)
         {
-            allTaskItem.Checked = false;
-            notCompletedTaskItem.Checked = true;
-            completedTaskItem.Checked = false;
             ClearTaskControls();
             ShowTaskItems(TaskType.TaskNotCompleted);
         }
 
         public void allTaskItem_Click(object sender, EventArgs e)
         {
-            allTaskItem.Checked = true;
-            notCompletedTaskItem.Checked = false;
-            completedTaskItem.Checked = false;
             ClearTaskControls();
             ShowTaskItems(TaskType.TaskAll);
         }
+
+        /// <summary>
+        /// Checks the menu item for item_type and unchecks the other two. Any other value leaves
+        /// the menu as it is.
+        /// </summary>
+        private void SetTaskFilterChecks(TaskType item_type)
+        {
+            if (item_type != TaskType.TaskAll && item_type != TaskType.TaskCompleted && item_type != TaskType.TaskNotCompleted)
+                return;
+
+            allTaskItem.Checked = (item_type == TaskType.TaskAll);
+            completedTaskItem.Checked = (item_type == TaskType.TaskCompleted);
+            notCompletedTaskItem.Checked = (item_type == TaskType.TaskNotCompleted);
+        }
+
+        /// <summary>
+        /// True when the task passes the filter. Completed keeps only status 1, not completed
+        /// keeps every other status, and any other filter keeps everything.
+        /// </summary>
+        private static bool TaskMatchesFilter(MyTask task, TaskType item_type)
+        {
+            if (item_type == TaskType.TaskCompleted)
+                return task.status == 1;
+            if (item_type == TaskType.TaskNotCompleted)
+                return task.status != 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the placeholder link. An empty task_list always reads "No tasks"; otherwise
+        /// the text says which filter left nothing to show.
+        /// </summary>
+        private string GetNoTasksText(TaskType item_type)
+        {
+            if (task_list.Count == 0)
+                return "No tasks";
+            if (item_type == TaskType.TaskCompleted)
+                return "No completed tasks";
+            if (item_type == TaskType.TaskNotCompleted)
+                return "No tasks left to complete";
+            return "No tasks";
+        }
+
+        /// <summary>
+        /// Caption for the Tasks header. The all filter keeps the plain "Tasks"; the other two
+        /// name the filter and how many of the listed tasks it kept, e.g. "Tasks: completed (2 of 5)".
+        /// </summary>
+        private string GetTaskHeaderCaption()
+        {
+            if (shown_task_filter == TaskType.TaskCompleted)
+                return "Tasks: completed (" + shown_task_count + " of " + shown_task_total + ")";
+            if (shown_task_filter == TaskType.TaskNotCompleted)
+                return "Tasks: not completed (" + shown_task_count + " of " + shown_task_total + ")";
+            return "Tasks";
+        }
+
         /// <summary>
         /// Precondition: ItemsPanel must hold at least one control, because the header is placed 5
-        /// px below the bottom of the last one.
+        /// px below the bottom of the last one. The Task List menu item for item_type is checked,
+        /// so the menu matches what is shown whoever calls this.
         /// </summary>
         public void ShowTaskItems(TaskType item_type)
         {
@@ -194,9 +256,22 @@
             ItemsPanel.Controls.Add(Tasklabel);
             
 
-            // The placeholder appears only when task_list itself is empty. If a filter excludes
-            // every task, only the header is shown.
-            if (task_list.Count == 0)
+            // Remembers the filter and checks its menu item, so that the menu and the header
+            // agree with what is shown even when ShowTaskItems is called from outside the menu.
+            shown_task_filter = item_type;
+            SetTaskFilterChecks(item_type);
+
+            // Tasks are counted up front, so that the placeholder appears whenever the filter
+            // leaves nothing to show, not only when task_list itself is empty.
+            shown_task_total = task_list.Count;
+            shown_task_count = 0;
+            foreach (MyTask task in task_list)
+            {
+                if (TaskMatchesFilter(task, item_type))
+                    shown_task_count++;
+            }
+
+            if (shown_task_count == 0)
             {
                 LinkLabel label2 = new LinkLabel();
                 label2.Location = new Point(Tasklabel.Location.X + 15, Tasklabel.Bottom + 6);
@@ -207,7 +282,7 @@
                 label2.LinkColor = Color.FromArgb(144, 169, 205);
                 
                 label2.Name = "no tasks";
-                label2.Text = "No tasks";
+                label2.Text = GetNoTasksText(item_type);
                 label2.Click += new EventHandler(no_tasks_Click);
                 
                 ItemsPanel.Controls.Add(label2);
@@ -223,21 +298,8 @@
             {
               
 
-                if((item_type ==  TaskType.TaskAll))
-                {
-
-                }
-                else if(item_type ==  TaskType.TaskCompleted)
-                {
-                    // Completed filter: skips any task whose status is not 1.
-                    if(task_list[i].status != 1)
-                        continue;
-                }
-                else if((item_type ==  TaskType.TaskNotCompleted))
-                {
-                    if(task_list[i].status == 1)
-                        continue;
-                }
+                if (!TaskMatchesFilter(task_list[i], item_type))
+                    continue;
 
 
 
